A moving platform can only follow its waypoints as a closed loop, and it never stops. After the last waypoint it cuts straight back to the first, which is no use on a winding route it ought to retrace, and players get no moment to step on or off. Level designers need to choose a there-and-back route, and a pause at every waypoint or only at the route's two ends. While paused, the platform should report zero velocity. Existing platforms must move as they do now. The editor drawing should show a loop's missing return leg and mark the stops.

The whole travel policy of this platform sits in a few lines of update. When the platform comes within 0.1 units of the current waypoint, the index goes up by one, is taken modulo waypoints.Count, and the rigidbody gets a new velocity in the same call. So there is exactly one way to order the waypoints, and no moment at which the platform is at rest between two legs.

Take three waypoints at (0,0), (10,0) and (10,10). Today the indices run 0, 1, 2, 0, 1, 2, and the leg from 2 to 0 is a diagonal that the designer never placed a waypoint for. If the corner is there to go around a wall, that diagonal goes through it. The workaround is to list the middle waypoints a second time in reverse, which means keeping two halves of a list in step by hand.

I want the ordering to be a choice on the component, so I add a small enum with Loop and BackAndForth and a travelMode field that starts as Loop. An enum reads better in the inspector than a bare flag and says what each choice does. With BackAndForth the same three waypoints give 0, 1, 2, 1, 0, 1, 2, and each leg is one the designer actually laid out.

Going back needs one piece of memory that the index alone cannot supply: at waypoint 1 the platform may be heading for 2 or for 0. A private travelStep of 1 or -1 holds that. It turns to -1 at the last index and to 1 at index 0. I could build a doubled list at startup and keep the modulo, but waypoints is public and may be changed by other code, and a second list would then go stale. Currently currentWaypoint is also a plain index into waypoints, and I want it to stay that.

A route with a single waypoint deserves care. Under the modulo, 0 becomes 1 and then wraps to 0. In BackAndForth the last index is also 0, so both turning tests apply, the step ends up as 1, and the sum would be 1, outside the list. Clamping the result between 0 and the last index brings it back to 0. With two waypoints both modes produce 0, 1, 0, 1, so the choice makes no difference there.

For the stop I add waitTime in seconds, zero by default, and a private waitRemaining that counts down. On arrival I first ask whether this waypoint is a stop, then move the index on, then set the countdown. Asking first matters, because after the index moves it names the next waypoint and the ends-only test would look at the wrong one. While the countdown runs, update returns before the distance check, so the index cannot move a second time.

Not every waypoint is a place to get on. Some are only bends, and a pause at each bend would make a winding route tedious. That is why there is waitAtEndsOnly, which limits stops to the first and last index. A waiting time per waypoint would be more flexible, but it needs a second list kept parallel to waypoints, or a component on each waypoint object, and that is more than this need justifies.

Numbers make the timing clear. With waitTime at 1 and an update step of 0.25 seconds, arrival sets the countdown to 1 and the velocity to zero. The next three updates leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and aims at the next waypoint. With waitTime at 0 the countdown never rises above zero, and arrival re-aims in the same call, just as the present lines do. A negative value counts as no stop.

The velocity property also needs attention. getVelocity computes direction * speed / height from the current target, so during a stop it would still report the speed of the coming leg. Whatever carries a player on the platform probably reads that property, and it would then push a rider along a platform that stands still. Returning Vector3.zero while waiting fixes that, and it lets the arrival code keep its one assignment from this.velocity for both cases. At the end of a stop the countdown is already at or below zero when the property is read, so the real velocity comes through.

Reset should clear both new pieces of state, and I let it do so before it reads this.velocity. Otherwise a platform reset halfway through a stop, or on its way back, would begin its next run with a leftover countdown, or with a leftover step that is only put right on arrival at waypoint 0. After the snap the platform sits on waypoint 0, so the first update counts as an arrival. With a waiting time set, the platform therefore pauses at its starting point before it leaves. I think that is right, since the first waypoint is one of the two ends.

Pausing the game in the middle of a stop needs no extra state as far as I can tell. The saved velocity is then zero and comes back as zero, and waitRemaining is untouched by it. This does rely on update not being called while the game is paused, because the countdown runs there on Time.deltaTime. The present arrival code probably relies on the same thing, since it sets a velocity without asking about a pause, but it still has to be checked.

The gizmo has a gap that matters more once there are two modes. It joins neighbouring waypoints up to the last one and never draws the leg back to the first, although the platform travels it. I draw that leg for Loop and leave it out for BackAndForth, so the scene view tells the two apart. With two waypoints it would lie on top of the only line, so it is drawn from three upwards. Stops get a second, wider circle through a small helper that uses the same waitsAt test as update, so the drawing and the behaviour cannot disagree.

Compatibility comes down to the defaults and the names. The polar platform copies colliderWidth and standardwidth from this class, and neither is involved. Nothing public is renamed, and components saved without the new fields take Loop, no waiting time and stops everywhere, which is today's movement. The one thing an existing level shows differently is the extra line in the editor for loops of three or more waypoints.

Tests should pin the order of currentWaypoint over several arrivals: 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0, 1 for BackAndForth, plus a single waypoint that stays at 0 in both. For stops, they should check that the velocity property and the rigidbody are both zero until the waiting time is used up, that the index moves only once per arrival, and that ends-only passes through a middle waypoint without pausing. One more should reset the platform on its way back during a stop and expect it to head for waypoint 1 after the pause at the start.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform around a looped list of waypoint objects. It sets its rigidbody velocity toward
- * the current waypoint and moves to the next index once within 0.1 units of it. Start calls reset,
+ * Moves a platform along a list of waypoint objects, either as a closed loop or back and forth, with
+ * an optional stop at the waypoints. It sets its rigidbody velocity toward the current waypoint and
+ * moves to the next index once within 0.1 units of it. Start calls reset,
  * which snaps the platform to the first waypoint and sizes its box. Start then adds two child
  * trigger boxes offset by planetSurface on either side, each with a mirror component that points
  * back here. link lays out cloud visuals centred on the platform, and pause and resume save and
@@ -12,11 +13,31 @@
 public class CartesianMovingPlatform:CartesianElement {
 
 	/// <summary>
-	/// Index of the waypoint being approached; reset sets it to 0 and update wraps it modulo the
-	/// waypoint count.
+	/// How the platform carries on after the last waypoint. Loop heads straight for the first one
+	/// again; BackAndForth retraces the waypoints in reverse and turns round at the first.
+	/// </summary>
+	public enum TravelMode {
+		Loop,
+		BackAndForth
+	}
+
+	/// <summary>
+	/// Index of the waypoint being approached; reset sets it to 0 and update moves it on in the
+	/// order given by travelMode. During a stop it already names the waypoint that comes next.
 	/// </summary>
 	public int currentWaypoint;
 	public float speed;
+	public TravelMode travelMode = TravelMode.Loop;
+	/// <summary>
+	/// Seconds the platform stands still at a waypoint before it leaves for the next one; zero or
+	/// less means it never stops.
+	/// </summary>
+	public float waitTime = 0f;
+	/// <summary>
+	/// Limits the stops to the first and the last waypoint, so the ones between only shape the
+	/// route.
+	/// </summary>
+	public bool waitAtEndsOnly = false;
 	public List<GameObject> waypoints = new List<GameObject>(); 
 	
 	public Vector3 direction{
@@ -39,6 +60,19 @@
 	/// Velocity saved by onPause so onResume can restore it.
 	/// </summary>
 	Vector3 oldRigidBodyVelocity;
+	/// <summary>
+	/// Seconds left of the current stop; above zero only while the platform is waiting.
+	/// </summary>
+	float waitRemaining = 0f;
+	/// <summary>
+	/// Index step used by BackAndForth: 1 on the way out, -1 on the way back.
+	/// </summary>
+	int travelStep = 1;
+
+	private bool waiting{
+		get{ return waitRemaining > 0f;
+		}
+	}
 
 	void Awake () {
 	
@@ -62,23 +96,77 @@
        {
             transform.position = waypoints[currentWaypoint].transform.position;
        }
+       // Any stop in progress is dropped and the route starts outward again. This has to come
+       // before the velocity is read below, because a waiting platform reports zero.
+       waitRemaining = 0f;
+       travelStep = 1;
        // After the snap the platform sits on waypoint 0, so the direction is zero length and this
-       // velocity is zero until update reaches the arrival check and aims at the next waypoint.
+       // velocity is zero until update reaches the arrival check. That check counts as arriving at
+       // waypoint 0, so a platform with a waitTime first waits here and then leaves.
        if (rigidbody != null) rigidbody.velocity = this.velocity;
     }
 	
 	public override void update () {
         scaleBoxByHeight(standardwidth * colliderWidth); 
-	    // On arrival within 0.1 units the index advances and wraps, e.g. with 3 waypoints 2
-	    // becomes 0, and the velocity is re-aimed; between arrivals the velocity is not
-	    // recomputed, so the platform moves in a straight line.
+        if (waiting)
+        {
+            continueWaiting();
+            return;
+        }
+	    // On arrival within 0.1 units the index moves on and the velocity is re-aimed, or set to
+	    // zero when the platform stops here; between arrivals the velocity is not recomputed, so
+	    // the platform moves in a straight line.
 	    if (Vector3.Distance(transform.position, waypoints[currentWaypoint].transform.position) < 0.1f)
         {
-            currentWaypoint++;
-            currentWaypoint = currentWaypoint % waypoints.Count;
+            // Asked before the index moves on, since it is the reached waypoint that matters.
+            bool stopHere = waitsAt(currentWaypoint);
+            advanceWaypoint();
+            if (stopHere)
+            {
+                waitRemaining = waitTime;
+            }
             rigidbody.velocity = this.velocity;
         }
 	}
+
+    /// <summary>
+    /// Counts the current stop down and sets the platform moving once it is over.
+    /// </summary>
+    private void continueWaiting()
+    {
+        waitRemaining -= Time.deltaTime;
+        if (!waiting)
+        {
+            rigidbody.velocity = this.velocity;
+        }
+    }
+
+    /// <summary>
+    /// Moves currentWaypoint on by one stage. With 3 waypoints Loop gives 0, 1, 2, 0, 1 and
+    /// BackAndForth gives 0, 1, 2, 1, 0.
+    /// </summary>
+    private void advanceWaypoint()
+    {
+        if (travelMode == TravelMode.BackAndForth)
+        {
+            int last = waypoints.Count - 1;
+            if (currentWaypoint >= last) travelStep = -1;
+            if (currentWaypoint <= 0) travelStep = 1;
+            // The clamp keeps a route with a single waypoint at index 0.
+            currentWaypoint = Mathf.Clamp(currentWaypoint + travelStep, 0, last);
+        }
+        else
+        {
+            currentWaypoint = (currentWaypoint + 1) % waypoints.Count;
+        }
+    }
+
+    private bool waitsAt(int index)
+    {
+        if (waitTime <= 0f) return false;
+        if (!waitAtEndsOnly) return true;
+        return index == 0 || index == waypoints.Count - 1;
+    }
 
 
 	public override void onPause(){
@@ -190,10 +278,25 @@
 
     private Vector3 getVelocity()
     {
+        // During a stop the platform stands still, whatever waypoint comes next.
+        if (waiting) return Vector3.zero;
         // Speed is divided by the inherited height value before it is applied.
         return (direction * speed / height);
     } 
 	
+	
+	/// <summary>
+	/// Draws one waypoint, with a second wider circle if the platform stops there, and returns its
+	/// position.
+	/// </summary>
+	private Vector3 drawWaypoint(int index){
+		Vector3 pos = waypoints[index].transform.position;
+		GizmoDrawer.drawCircle(pos, 0.2f, 16);
+		if(waitsAt(index)){
+			GizmoDrawer.drawCircle(pos, 0.35f, 16);
+		}
+		return pos;
+	}
 	
 	void OnDrawGizmos(){
 	
@@ -207,14 +310,18 @@
 	
 		//--first position 
 	
-		Vector3 prevPos = waypoints[0].transform.position; 
-		GizmoDrawer.drawCircle (prevPos, 0.2f, 16);
+		Vector3 prevPos = drawWaypoint(0); 
+		
+		// Only a loop has a leg from the last waypoint to the first; with two waypoints it would
+		// lie on top of the line drawn below.
+		if(travelMode == TravelMode.Loop && waypoints.Count > 2){
+			Gizmos.DrawLine(waypoints[waypoints.Count-1].transform.position, prevPos); 
+		}
 		
 		for(int i=0; i<waypoints.Count-1; i++){
-			Vector3 actualPos = waypoints[i+1].transform.position; 	
+			Vector3 actualPos = drawWaypoint(i+1); 
 			
 			Gizmos.DrawLine(prevPos, actualPos); 
-			GizmoDrawer.drawCircle(actualPos, 0.2f, 16);
 			prevPos=actualPos; 
 			}
 
